The wizard step bar accepts a CurrentStep, but nothing it renders depends on it: the step the user is on comes out exactly like any other step in the same state. Users, and screen readers in particular, cannot tell where they are in the wizard. The step matching CurrentStep should be announced as the current one through the standard aria-current="step" attribute. A parent should also be able to set a CurrentStepClass parameter naming a CSS class for that step. Parents that leave CurrentStepClass unset must keep the class values they get today.

CurrentStep is a declared parameter of the step bar, yet the loop that renders the steps never consults it. Each div's class comes from HasLine, the step number compared with 1 and Steps.Count, and whether StepState is Disabled. A parent can move CurrentStep from step to step and, as long as no state or title changes, the markup stays identical. The component already receives the information it needs and simply drops it, so the gap belongs here and not in the parents.

Two audiences need the marker. For assistive technology there is a standard answer, aria-current with the value "step", which has no visual effect unless a stylesheet targets it. I emit it whenever a step matches CurrentStep, with no switch. For sighted users the marker has to be a CSS class, and there I prefer to let the parent choose the name. A fixed class might collide with a rule that some stylesheet already holds, and would change how existing wizards look without anyone asking. So CurrentStepClass defaults to an empty string, and an empty value adds nothing to the class attribute.

Deriving the marker from StepState is the other route the code suggests, since DisabledStep is produced that way. I decide against it: the current step is a separate fact from whether a step is disabled, and the parent already states it through its own parameter. Reading it from the state would give two sources that can disagree. For the same reason a step that is both current and disabled keeps DisabledStep and gains the marker as well.

For matching I compare StepNumber and not the object reference. A parent may hold a CurrentStep that is a different instance from the one in Steps, and a reference comparison would then silently mark nothing. The step number is already the identity used by SetKey, which requires it to be distinct among siblings, so at most one div can match. When CurrentStep is null, or carries a number that no step has, no step is marked and nothing throws. I leave the number's base alone: the line classes test for 1 and the leading span tests for 0, but an equality check works under either convention.

Take HasLine true, four steps, none disabled, and CurrentStep being number 2. Today the second div gets "SingleStep MiddleStep " with a trailing space, the same as the third, and neither has an aria attribute. With CurrentStepClass set to "ActiveStep", the second div gets "SingleStep MiddleStep  ActiveStep" plus aria-current="step", while the third is as before. The double space is harmless in a class attribute. I put the separating space together with the optional class, so that an unset name leaves the string exactly as it is now, trailing space included.

If the same parent leaves CurrentStepClass unset, the second div keeps "SingleStep MiddleStep " and gains only the aria attribute. That is the one difference an existing parent passing CurrentStep will notice in its markup. A parent passing no CurrentStep gets the same elements and attributes as today.

The new attribute has to be added while the div is still accepting attributes, so it goes right after the class and ahead of the child content. Blazor's diff expects sequence numbers to rise in source order, so the attribute takes 7 and the frames after it move up by one, the last becoming 12. Reusing a number, or giving the attribute a high one out of order, would risk needless or wrong diffs when the marker moves. Because the divs are keyed by step number, moving CurrentStep from 2 to 3 should just change attributes on two existing elements. Click handling is untouched, and the comment at the top needs to mention the marker.

Tests should pin down that exactly one div carries aria-current when CurrentStep matches, including with a separate instance sharing the number, and none when it is null or unknown. They should also check that the class string is unchanged when CurrentStepClass is unset, that a disabled current step keeps both classes, and that rendering again with another CurrentStep moves the marker and does not leave it on both steps.

@@ -1,8 +1,9 @@
 /*
  * Renders a wizard's step bar: a title heading followed by one clickable div per entry in Steps,
- * each with CSS classes derived from its step number and state, an icon span and the step title. A
- * click on any step, disabled ones included, is passed to the parent through OnStepClick, and the
- * parent decides what happens.
+ * each with CSS classes derived from its step number and state, an icon span and the step title. The
+ * step matching CurrentStep carries aria-current="step" and, if the parent names one, an extra CSS
+ * class. A click on any step, disabled ones included, is passed to the parent through OnStepClick,
+ * and the parent decides what happens.
  */
 using Torlanex.ProgettoAnagrafe.WebApplication.Common.Models.Enums;
 using Torlanex.ProgettoAnagrafe.WebApplication.Common.Models.Wizard;
@@ -20,8 +21,18 @@
         public List<WizardStepModel> Steps { get; set; }
         [Parameter]
         public bool HasLine { get; set; }
+        /// <summary>
+        /// The step the user is on. It is matched against Steps by step number; when it is null or
+        /// matches no entry, no step is marked as current.
+        /// </summary>
         [Parameter]
         public WizardStepModel CurrentStep { get; set; }
+        /// <summary>
+        /// CSS class added to the div of the current step. When empty, no class is added and the
+        /// current step is marked by aria-current alone.
+        /// </summary>
+        [Parameter]
+        public string CurrentStepClass { get; set; } = "";
         [Parameter]
         public EventCallback<WizardStepModel> OnStepClick { get; set; }
         [Parameter]
@@ -32,6 +43,15 @@
         private async Task OnClick(WizardStepModel step)
         {
             await OnStepClick.InvokeAsync(step);
+        }
+
+        /// <summary>
+        /// Compares step numbers, not references, so the parent may pass a CurrentStep that is a
+        /// different instance from the one in Steps.
+        /// </summary>
+        private bool IsCurrentStep(WizardStepModel step)
+        {
+            return CurrentStep != null && CurrentStep.StepNumber == step.StepNumber;
         }
 
         /// <summary>
@@ -54,23 +74,33 @@
                     ? (step.StepNumber == 1 || step.StepNumber == Steps.Count ? "FirstLastStep" : "MiddleStep")
                     : "";
                 var stateClass = step.StepState == WizardStepState.Disabled ? "DisabledStep" : "";
+                var isCurrent = IsCurrentStep(step);
+                // The separating space belongs to the optional class, so the class attribute is
+                // unaffected when CurrentStepClass is empty.
+                var currentClass = isCurrent && !string.IsNullOrEmpty(CurrentStepClass)
+                    ? " " + CurrentStepClass
+                    : "";
 
                 builder.OpenElement(4, "div");
                 // The onclick handler is attached to every step regardless of StepState;
                 // "DisabledStep" only changes the CSS.
                 builder.AddAttribute(5, "onclick", new Func<Task>(() => OnClick(step)));
-                builder.AddAttribute(6, "class", "SingleStep " + lineClass + " " + stateClass);
+                builder.AddAttribute(6, "class", "SingleStep " + lineClass + " " + stateClass + currentClass);
+                if (isCurrent)
+                {
+                    builder.AddAttribute(7, "aria-current", "step");
+                }
                 builder.SetKey(step.StepNumber);
                 // The extra empty leading span is added only when the step number is 0 or one less
                 // than the step count.
                 if (step.StepNumber == 0 || step.StepNumber == Steps.Count - 1)
                 {
-                    builder.AddMarkupContent(7, "<span></span>");
+                    builder.AddMarkupContent(8, "<span></span>");
                 }
-                builder.AddMarkupContent(8, "<span class=\"galvitra-button wizard_step_solid step-button\"></span>");
-                builder.OpenElement(9, "span");
-                builder.AddAttribute(10, "class", "stepText");
-                builder.AddContent(11, step.StepTitle);
+                builder.AddMarkupContent(9, "<span class=\"galvitra-button wizard_step_solid step-button\"></span>");
+                builder.OpenElement(10, "span");
+                builder.AddAttribute(11, "class", "stepText");
+                builder.AddContent(12, step.StepTitle);
                 builder.CloseElement();
                 builder.CloseElement();
             }
